The modeling tests only cover one run: doors, walls and floors saved, one walk through the Save & Sync steps, one upload. Two likely regressions would go unnoticed. The first is a category with no saved line items still getting a section in Output.json. The second is a walk started again after "back to step 1" failing, or showing the wrong list. We want cases that pin down both:
- a project with only doors saved produces only the doors section, with the same per-room door counts;
- after the reset, step 1 lists the saved categories again, and a second walk uploads cleanly.

The existing end-to-end test prepares a project with doors, walls and floors saved. It then walks a SaveAndSyncViewModel from step 1 to step 5 and checks Output.json section by section. It also checks the uploaded files and finally calls ResetToStep1. Every check is tied to that single scenario with all three categories present.

The first gap concerns what happens when a category is not saved. Step 1 lists "the saved categories", which strongly implies the generated model should also hold only those. Nothing verifies this. An Output.json that always wrote a Walls or Floors section, even an empty one, would pass the current test untouched.

The second gap is the reset. The test calls vm.ResetToStep1() and only asserts that CurrentStep is 1. A view model that moves the step counter back but keeps the step-3 level list in StepItems would pass. So would one whose next walk errors out or never reaches step 5. The point of returning to step 1 is to be able to go again, so that is what should be tested.

To add cases without copying the body of the big test three times, I pull the reusable pieces into private static helpers. One is WalkToUploadAsync(vm, level). It asserts the view model sits on step 1, steps twice, checks it reached step 3, selects the named level and steps again. Then it asserts an empty ErrorMessage and step 5, which are the first two checks the main test makes after its upload. Another is ReadModel, which parses Output.json from UserData.SchedulePath.Main as the main test does today. Another is RoomIdsByName, which turns the RoomType array into a name-to-RoomID dictionary. The last is DoorCountsByRoomName, which keys the door counts by room name instead of by RoomID. The RoomIDs are generated, so a test that only cares about "Living" and "Overall" should not have to resolve them by hand.

I considered moving the main test onto WalkToUploadAsync as well, but I keep its explicit walk. It asserts the contents of step 1 and step 2 in between, and it hooks Progress.PropertyChanged just before the last NextAsync so it can check IsUploadInProgress on every change. A helper that hides those steps would hide those checks. The main test does pick up ReadModel and RoomIdsByName, which shortens the room lookup. The assertions stay the same: the sorted room names must still be exactly Living and Overall, and the two ids are then read from the dictionary. If two rooms shared a name, the old Single lookups would have thrown, and so does ToDictionary, so that stays strict too. The local Section function keeps its Single, so a missing or duplicated section still fails.

ModelWithSavedLineItems keeps its name, params signature and behaviour. Another test class calls it with doors and walls and must get the same document back. I only adjust the file's header comment so it describes the new cases and helpers, and I leave the helper's own doc comment true as written.

The first new case saves only OST_Doors. Step 1 of a fresh view model must then list exactly "Doors". After the walk, no top-level object in the model may carry a "Walls" or a "Floors" key. The door counts by room name must be Living 2 and Overall 1, the same numbers the main test expects when all three categories are saved. According to the main test's comment, the room-less door lands in Overall, so Overall must exist even without walls. Output.json must also appear among the uploads under the current project and version key.

The second case saves doors and walls, walks to the upload and calls ResetToStep1. It then expects StepItems to list "Doors" and "Walls" again, in alphabetical order like the main test's step 1. It walks a second time through the same helper, which requires step 3 and step 5 to be reached again with an empty ErrorMessage. After that second upload, IsUploadInProgress must be false, the regenerated model must give the same door counts, and Output.json must be uploaded under whatever version is current then. I read UserData.VersionId after the second walk rather than before. If a new version is created per upload, which is probably how it works, the lookup follows it.

To make the example concrete, take the doors-only project today. No test walks it, so a Walls section with no instances would go unnoticed. Under the new case, the model's objects are checked. Finding any object keyed "Walls" or "Floors" fails the assertion with the offending object shown. Only a model with no object keyed "Walls" or "Floors" passes, whatever other data it carries. For the reset, take the main scenario after ResetToStep1. Today, StepItems could still read "Level 1" and the test stays green. Now it must read Doors, Floors, Walls, so a stale level list fails there.

Edge cases are mostly about order and state. WalkToUploadAsync asserts CurrentStep is 1 before it starts, so a reset that leaves the view model on a later step fails loudly instead of skipping a stage. Selecting the level again on the second pass is harmless even if the selection survived the reset, because the helper only sets IsSelected to true. The dictionary comparisons rely on xUnit's dictionary equality, which the main test already uses for the RoomID-keyed counts.

No new imports are needed. Dictionary, LINQ, JArray and JObject are all already in use. Nothing in the program outside this test class changes, and every existing assertion in the main test is kept or restated with the same values.

@@ -3,7 +3,8 @@
  * items saved for the given categories, and other test classes reuse it. The main test walks
  * SaveAndSyncViewModel through its steps and checks the generated Output.json section by section.
  * It also checks the files uploaded under the current project and version, and the return to step
- * 1.
+ * 1 with the saved categories listed again. Further cases check that only saved categories get a
+ * section, and that a walk started again after the reset uploads cleanly.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,36 @@
             return doc;
         }
 
+        /// <summary>Walks the view model from step 1 through the upload, selecting the given level on step 3.</summary>
+        private static async Task WalkToUploadAsync(SaveAndSyncViewModel vm, string level)
+        {
+            Assert.Equal(1, vm.CurrentStep);
+            await vm.NextAsync();
+            await vm.NextAsync();
+            Assert.Equal(3, vm.CurrentStep);
+            vm.StepItems.Single(i => i.Name == level).IsSelected = true;
+            await vm.NextAsync();
+            Assert.Equal("", vm.ErrorMessage);
+            Assert.Equal(5, vm.CurrentStep);
+        }
+
+        /// <summary>Reads the generated Output.json.</summary>
+        private static JArray ReadModel() =>
+            JArray.Parse(File.ReadAllText(Path.Combine(UserData.SchedulePath.Main, "Output.json")));
+
+        /// <summary>Maps each room of the model's RoomType section from its name to its RoomID.</summary>
+        private static Dictionary<string, string> RoomIdsByName(JArray model) =>
+            ((JArray)model.OfType<JObject>().Single(o => o.ContainsKey("RoomType"))["RoomType"])
+                .ToDictionary(r => (string)r["Name"], r => (string)r["RoomID"]);
+
+        /// <summary>Maps each room name to the count of the Doors section's instances in that room.</summary>
+        private static Dictionary<string, double> DoorCountsByRoomName(JArray model)
+        {
+            var names = RoomIdsByName(model).ToDictionary(p => p.Value, p => p.Key);
+            var doors = model.OfType<JObject>().Single(o => o.ContainsKey("Doors"))["Doors"];
+            return doors["Instances"].ToDictionary(i => names[(string)i["RoomID"]], i => (double)i["Count"]);
+        }
+
         [Fact]
         public async Task Modeling_WalksTheSteps_GeneratesTheModelsFiles_AndUploadsThem()
         {
@@ -64,14 +95,14 @@
             Assert.NotEmpty(inProgress);
             Assert.All(inProgress, Assert.True);
 
-            var model = JArray.Parse(File.ReadAllText(Path.Combine(UserData.SchedulePath.Main, "Output.json")));
+            var model = ReadModel();
             JObject Section(string name) => (JObject)model.OfType<JObject>().Single(o => o.ContainsKey(name))[name];
-            var rooms = (JArray)model.OfType<JObject>().Single(o => o.ContainsKey("RoomType"))["RoomType"];
+            var rooms = RoomIdsByName(model);
             // The room-less door and the walls fall under a room named "Overall", next to room 101
             // "Living".
-            Assert.Equal(new[] { "Living", "Overall" }, rooms.Select(r => (string)r["Name"]).OrderBy(n => n));
-            string living = (string)rooms.Single(r => (string)r["Name"] == "Living")["RoomID"];
-            string overall = (string)rooms.Single(r => (string)r["Name"] == "Overall")["RoomID"];
+            Assert.Equal(new[] { "Living", "Overall" }, rooms.Keys.OrderBy(n => n));
+            string living = rooms["Living"];
+            string overall = rooms["Overall"];
 
             var doors = Section("Doors");
             string doorType = (string)doors["ItemType"].Single()["TypeID"];
@@ -101,6 +132,40 @@
 
             vm.ResetToStep1();
             Assert.Equal(1, vm.CurrentStep);
+            // Step 1 lists the saved categories again, not the levels of step 3.
+            Assert.Equal(new[] { "Doors", "Floors", "Walls" }, vm.StepItems.Select(i => i.Name));
+        }
+
+        [Fact]
+        public async Task Modeling_WithOnlyDoorsSaved_GeneratesOnlyTheDoorsSection()
+        {
+            await ModelWithSavedLineItems(BuiltInCategory.OST_Doors);
+            var vm = new SaveAndSyncViewModel();
+            Assert.Equal(new[] { "Doors" }, vm.StepItems.Select(i => i.Name));
+            await WalkToUploadAsync(vm, "Level 1");
+
+            var model = ReadModel();
+            // Categories without saved line items get no section.
+            Assert.DoesNotContain(model.OfType<JObject>(), o => o.ContainsKey("Walls") || o.ContainsKey("Floors"));
+            // The room-less door still falls under Overall, next to the two doors in Living.
+            Assert.Equal(new Dictionary<string, double> { ["Living"] = 2, ["Overall"] = 1 }, DoorCountsByRoomName(model));
+            Assert.Contains("Output.json", TestEnvironment.Server.Uploads[$"{UserData.ProjectId}/{UserData.VersionId}"].Keys);
+        }
+
+        [Fact]
+        public async Task Modeling_AfterResetToStep1_WalksTheStepsAndUploadsAgain()
+        {
+            await ModelWithSavedLineItems(BuiltInCategory.OST_Doors, BuiltInCategory.OST_Walls);
+            var vm = new SaveAndSyncViewModel();
+            await WalkToUploadAsync(vm, "Level 1");
+            vm.ResetToStep1();
+
+            // The second pass starts over from the saved categories and completes without error.
+            Assert.Equal(new[] { "Doors", "Walls" }, vm.StepItems.Select(i => i.Name));
+            await WalkToUploadAsync(vm, "Level 1");
+            Assert.False(vm.IsUploadInProgress());
+            Assert.Equal(new Dictionary<string, double> { ["Living"] = 2, ["Overall"] = 1 }, DoorCountsByRoomName(ReadModel()));
+            Assert.Contains("Output.json", TestEnvironment.Server.Uploads[$"{UserData.ProjectId}/{UserData.VersionId}"].Keys);
         }
     }
 }
